The startup override packs too much into one dense expression. It creates the installation workflow with its lifetime strategy, runs it, awaits it and shows the window, all inside a fire-and-forget `async void` handler under a blanket warning suppression. Please make the startup sequence easier to read and reuse. Behaviour, ordering and the UI-thread guarantee for showing the main window must stay exactly as they are.

Today `OnStartup` is an `async void` override. It calls `base.OnStartup(e)` and then builds the workflow inline. `_workflowFactory.Create(new ExplicitLifetimeStrategy<InstallationWorkflow>())` is chained straight into `.RunAsync().ConfigureAwait(true)`, and only after that does it call `MainWindow?.Show()`. The whole method, doc comment included, sits between `#pragma warning disable CC0031` and a bare `#pragma warning restore`. Three things are awkward here. The creation, lifetime choice and run are fused into one expression, so nothing is named. The only awaitable logic lives in a `void` member, so it cannot be awaited or reused by anything else. And the restore without a rule id re-enables every warning, not just the one that was turned off.

I want `OnStartup` to shrink to the parts that must be in the override: the base call and one await. The workflow part moves into a private `Task`-returning method, `RunInstallationAndShowMainWindowAsync`. Inside it, the lifetime strategy and the workflow get local names before `RunAsync` is awaited, and `MainWindow?.Show()` follows in the same method. I considered turning `OnStartup` into a plain `void` method that starts the task and attaches a continuation. That would change when and where exceptions surface. Keeping `async void` with a single `await` preserves the current semantics exactly. The task method also keeps `ConfigureAwait(true)`, so the code after the workflow still resumes on the UI context. The outer await uses `ConfigureAwait(true)` as well, for consistency, although nothing follows it.

The `CC0031` suppression keeps covering both methods, so no analyzer warning resurfaces in the moved code. The restore now names `CC0031` explicitly, so it undoes only what was disabled. The doc comment gets split. The part about `base.OnStartup` running first stays on `OnStartup`. The part about awaiting the workflow, resuming on the UI context and the null-conditional skip moves to the new method, where that behaviour now lives, so neither comment describes code it no longer sits on. Because the new method returns `Task`, the file needs `using System.Threading.Tasks;`, placed after `using System;` to keep the usings sorted.

Edge cases stay as they are. If `RunAsync` throws, the exception propagates through the task into the `async void` handler and surfaces the same way it does today. If no main window exists when the workflow finishes, `Show` is still skipped. The class name, constructor and overrides are unchanged, so the singleton registration as `IApplication` and `IApplicationControls` keeps resolving the same type. A test should pin that `Show` runs only after the workflow task completes, and that it is skipped when `MainWindow` is null.

Take a startup where the factory returns a workflow whose `RunAsync` completes after some delay, with `MainWindow` set by the base class. Today the window is shown after completion, on the UI thread. Under the new structure it is also shown after completion, on the UI thread. With `MainWindow` null, neither version calls `Show` after the workflow finishes.

@@ -5,6 +5,7 @@
  * created with an explicit lifetime strategy.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Foundation.Annotations;
 using Foundation.Composition.Lifetimes;
@@ -49,20 +50,31 @@
         }
 #pragma warning disable CC0031
         /// <summary>
-        /// base.OnStartup runs first. The workflow is then awaited to completion, and
-        /// ConfigureAwait(true) resumes on the UI context, so MainWindow.Show is called on the UI
-        /// thread. The null-conditional skips showing if no main window exists at that point.
+        /// base.OnStartup runs first. The installation workflow and the showing of the main window
+        /// then follow in <see cref="RunInstallationAndShowMainWindowAsync"/>, which is awaited
+        /// to completion.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            await _workflowFactory.Create(
-                new ExplicitLifetimeStrategy<InstallationWorkflow>()
-            ).RunAsync().ConfigureAwait(true);
+            await RunInstallationAndShowMainWindowAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Creates the workflow with an explicit lifetime strategy and awaits it to completion.
+        /// ConfigureAwait(true) resumes on the UI context, so MainWindow.Show is called on the UI
+        /// thread. The null-conditional skips showing if no main window exists at that point.
+        /// </summary>
+        private async Task RunInstallationAndShowMainWindowAsync()
+        {
+            var lifetimeStrategy = new ExplicitLifetimeStrategy<InstallationWorkflow>();
+            var workflow = _workflowFactory.Create(lifetimeStrategy);
+
+            await workflow.RunAsync().ConfigureAwait(true);
 
             MainWindow?.Show();
         }
-#pragma warning restore
+#pragma warning restore CC0031
     }
 }
